When the device rejects section data, TransmitExtendedSectionDataJobClass collects a text per section, but the exception that leaves the job carries only the general section error, with the collected texts buried in the inner exception. When the exchange breaks off partway, the error does not say which section was being sent. Make the per-section report the error the job raises directly, and have a failed transfer name its section below the general section error text, with the cause still attached. Failures outside a section transfer keep the general text alone. The report's wording and layout stay as they are.

ExecuteEmbeddedBp does two things inside one try block: it talks to the device, and it judges what the device answered. After the loop it fetches the texts through ProvideText, joins the non-empty ones under their section headings and throws a UserException built from Texts.ErrorSectionData and that joined string. The catch below takes every Exception, so it takes this one too, and throws a second UserException with Texts.ErrorSection in front of it. The existing comment there even says so.

The consequence is that the most useful message the job can produce never leaves it as the message. Whoever handles the error gets the general section text first and has to dig into the inner exception to learn which sections the device complained about. The two dialogs that schedule this job pass whole lists of sections, so knowing which one is at fault matters. How they present an error still has to be checked, but a job should not rely on its handler unwrapping anything.

The second weakness sits in the same catch. If a transfer throws in the middle of the loop, the loop variable is out of scope by the time the catch runs, and the new exception says only that something went wrong with a section. The inner exception probably describes a connection problem and knows nothing of section ids. The job knows exactly which one it was sending and simply drops that fact.

I want to separate the two kinds of failure. The try keeps the exchange with the device, the building of the report and the final progress values. The decision to throw because of the report moves behind the try/catch. Once it is there, the catch only sees real breakdowns, and the report reaches the caller as the outer exception with no general text wrapped round it.

An alternative is to leave the throw where it is and add a catch for UserException that rethrows. I reject that because the connection or ProvideText may well throw a UserException of their own, and those would then escape without the general section text they get today. Filtering by type cannot tell the job's own report from a failure underneath it, whereas the position of the throw can.

For the failing section I keep the id in a nullable local that is set at the top of each pass and cleared once the loop is done. Keeping the id rather than the index means the catch does not have to read the list again while it is already handling an error. Clearing it matters: without that, a failure in ProvideText would be blamed on the last section, although that section has gone through. With no active section the text is Texts.ErrorSection alone, as now.

Take sections 3 and 7 where the device gives the text A for 3 and an empty text for 7. Under the present lines the caller receives a UserException with Texts.ErrorSection, and the heading for 3 followed by A is found only one level down. Under the new lines the caller receives Texts.ErrorSectionData followed directly by the heading for 3, a line break and A, with no inner exception. If 7 has the text B as well, the report continues with a line break, the heading for 7, a line break and B, which is the same layout the present loop builds.

Now take the same two sections where the transfer for 7 throws. Today the message is Texts.ErrorSection and nothing more. Afterwards it is that text, a line break and the heading for 7, still with the thrown exception as the inner one. The heading comes from Texts.Section with the full id, the same format the report uses, so I need no new wording. A data list shorter than the id list benefits too: the access to the missing entry throws while that section is active, so the message points at the first section without data.

I do not try to add the texts of sections that went through before the break. They come from ProvideText, which takes the connection, and asking a connection that has just failed for more is likely to fail again and hide the first cause. Naming the section where it stopped is reliable and needs no further traffic.

Building the report becomes a method of its own, since it no longer has anything to do with the transfer. It gathers one entry per section with a text and joins the entries with line breaks, which replaces the check for whether something has already been appended. It is still called inside the try, so a failure while reading the texts keeps being wrapped in the general error. The order and content of the messages to the device do not change, and progress still reaches 1 and the finish text before a report is thrown.

Tests should pin four cases: a report arrives as the outer exception with no inner one and with the joined layout for two sections; a transfer failing at the second of two sections names the second and keeps the cause; a failure in ProvideText gives the general text with no heading; and all texts empty means no exception. The first is the visible change for callers, so any handler that reads the inner exception to find the section texts has to be checked.

@@ -2,7 +2,9 @@
  * Sends section data to the device with one message per section, pairing sectionIds[i] with
  * sectionDataList[i], and reads a 16-bit result per section into ResultTexts. After all transfers,
  * ProvideText is called with ResultTexts. Each section with a non-empty text is then reported
- * under its section heading in a single UserException.
+ * under its section heading in a single UserException. If the exchange with the device fails
+ * instead, the UserException has the general section error text, followed by the heading of the
+ * section that was being transferred, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
             : base(device)
         {
             // The lists are kept by reference; sectionDataList needs at least as many entries as
-            // sectionIds.
+            // sectionIds, otherwise the job fails at the first section without data.
             this.sectionIds = sectionIds;
             this.sectionDataList = sectionDataList;
         }
@@ -45,6 +47,9 @@
         {
             progressText = Texts.TilsdStartProgress;
             progressValue = 0f;
+            string sectionReport;
+            // Id of the section being transferred, or null while no transfer is under way.
+            int? activeSectionId = null;
             try
             {
                 float partProgressPerSection = 1f / sectionIds.Count;
@@ -52,6 +57,7 @@
                 UInt16 sectionResult;
                 for (int i = 0; i < sectionIds.Count; i++)
                 {
+                    activeSectionId = sectionIds[i];
                     // Only the low byte of the id is sent, followed by the raw section bytes.
                     sectionId = (byte)sectionIds[i];
                     progressValue += partProgressPerSection;
@@ -62,38 +68,55 @@
                     sectionResult = connection.Reader.ReadUInt16();
                     ResultTexts.Add(sectionResult);
                 }
+                // A failure from here on does not belong to the last section.
+                activeSectionId = null;
                 ProvideText(connection, ResultTexts);
-
-                string resultText = "";
-                for (int i = 0; i < sectionIds.Count; i++)
-                {
-                    string sectionResultText = ResultTexts.Get(i);
-                    if (sectionResultText != "")
-                    {
-                        if (resultText != "")
-                        {
-                            resultText += "\r\n";
-                        }
-                        // For example, texts for sections 3 and 7 give the heading for 3, CRLF,
-                        // its text, CRLF, then the heading for 7, CRLF and its text.
-                        resultText += String.Format(Texts.Section, sectionIds[i]) + "\r\n";
-                        resultText += sectionResultText;
-                    }
-                }
+                sectionReport = BuildSectionReport();
 
                 progressValue = 1f;
                 progressText = Texts.TilsdFinishProgress;
-                if (resultText != "")
-                {
-                    throw new UserException(Texts.ErrorSectionData + resultText);
-                }
             }
             catch (Exception ex)
             {
-                // This also catches the UserException thrown above, so every failure inside the
-                // try leaves wrapped in a UserException with the general section error text.
-                throw new UserException(Texts.ErrorSection, ex);
+                // Every failure inside the try leaves wrapped in a UserException with the general
+                // section error text, plus the section heading if a transfer was under way.
+                string failureText = Texts.ErrorSection;
+                if (activeSectionId.HasValue)
+                {
+                    failureText += "\r\n" + SectionHeading(activeSectionId.Value);
+                }
+                throw new UserException(failureText, ex);
             }
+
+            // Thrown outside the try, so that the report is not wrapped in the general error.
+            if (sectionReport != "")
+            {
+                throw new UserException(Texts.ErrorSectionData + sectionReport);
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-empty result texts, each under its section heading. For example, texts
+        /// for sections 3 and 7 give the heading for 3, CRLF, its text, CRLF, then the heading
+        /// for 7, CRLF and its text. Without any text the report is empty.
+        /// </summary>
+        private string BuildSectionReport()
+        {
+            List<string> entries = new List<string>();
+            for (int i = 0; i < sectionIds.Count; i++)
+            {
+                string sectionResultText = ResultTexts.Get(i);
+                if (sectionResultText != "")
+                {
+                    entries.Add(SectionHeading(sectionIds[i]) + "\r\n" + sectionResultText);
+                }
+            }
+            return String.Join("\r\n", entries.ToArray());
+        }
+
+        private static string SectionHeading(int sectionId)
+        {
+            return String.Format(Texts.Section, sectionId);
         }
     }
 }
